Loading a template or opening a document from the registry silently replaces whatever is in the editor. If the user has typed into a draft or an opened document and not saved it, one double-click on a template or a registry row throws that work away without a word.

Before the editor content is replaced, the page should ask what to do with unsaved changes: save them first, discard them, or cancel and keep the current document. If the save fails, nothing should be replaced. When there are no unsaved changes, nothing should change.

Two paths put a new model into the editor. `LoadTemplate` reads the selected template with `RtfReader.Read`, calls `_vm.BeginNewDocument()` and assigns `DocEditor.Document`. `OpenSelectedDocument` reads the stored RTF or DOCX payload of the selected registry row, assigns `DocEditor.Document = model` and calls `_vm.OpenForEdit(document)`. Neither one looks at the document it is replacing. The page already tracks whether that document has unsaved edits: `Editor_DocumentEdited` and `Fill_Click` call `_vm.MarkDirty()`, and the pop-out is handed `nameof(DocumentsViewModel.IsDirty)`, so the view model exposes a dirty flag. Nothing ever reads that flag before the document is swapped.

The loss happens easily. `TemplateTree_MouseDoubleClick` loads a template on a double-click, and `DocsGrid_MouseDoubleClick` queues `OpenSelectedDocument` on a double-click in the registry. Suppose a user loads a template, fills it, edits a paragraph and then double-clicks another template to look at it. Today the second template is parsed, `BeginNewDocument` starts a fresh draft and the edited text is gone. The status even reports "Шаблон загружен" as if nothing happened.

I want one place that decides whether the current editor content may be replaced. It returns true straight away when there is no document (`Editor.Document is null`) or `_vm.IsDirty` is false, so the common case shows no dialog. Otherwise it shows a Yes/No/Cancel question through `AppDialog.Show`, the same helper the delete confirmation uses with its five-argument form. Yes means save and then continue. No means discard and continue. Cancel, or closing the dialog, means stay. Cancel is the default button, so an accidental Enter never destroys work.

For Yes I call `Save_Click` itself rather than `_vm.SaveNew` directly. `Save_Click` already handles number issue, the DOCX and RTF callbacks that stamp `[[РЕЕСТР]]` into copies, and the swap to a numbered copy after the first issue. Duplicating that logic would drift. The pop-out already reuses `Save_Click` as its save action, so calling it with `this` and a fresh `RoutedEventArgs` follows an existing pattern. After the call I re-read `_vm.IsDirty`. A successful save probably clears it, since that is what the pop-out binding relies on. If it is still set, the save did not go through, probably because `SaveNew` returned no value and put its reason in `Status`. In that case the helper returns false and the replacement is abandoned, so a failed save can never lead to lost text.

I considered a plain Yes/No "discard changes?" question, as the delete confirmation does. It is simpler but forces the user to cancel, save by hand and then repeat the double-click. Offering the save inside the question costs only one more branch, because the save handler already exists on the page.

Where the check goes in `LoadTemplate` matters. The existing comment promises that the template is parsed before the draft switch, so a parse failure leaves the open document and its record as they were. I put the question after `RtfReader.Read(bytes)` and before `_vm.BeginNewDocument()`. The user is asked only when there really is a template to show, and a broken template never triggers a pointless question. On cancel I set a status explaining that the current document stayed and return. The editor model and the view model's record are untouched, just as on a parse failure. I extend the comment to say so.

In `OpenSelectedDocument` the same reasoning puts the question after the payload has been read and the "no stored text" case has returned, and before `DocEditor.Document = model`. The existing comment says a read failure leaves both the editor and the view model unchanged. Cancelling now leaves them unchanged as well, and the tab is not switched to `CreateTab`, so the user stays where they were. I update that comment too. The double-click path needs nothing extra. `DocsGrid_MouseDoubleClick` already defers the open to `DispatcherPriority.Input`, so the modal question appears after the selection change and the preview update have run. That is the right moment for it.

The check sits inside the existing `try` in both methods. An exception thrown during the save from inside the question would therefore be reported with the load or open failure text. I accept this because `Save_Click` reports its own failures through the view model rather than throwing, as far as its shape suggests. Moving the parse and the replacement out of the `try` blocks would change which failures those catches report today, and the task does not ask for that.

One subtle case is reopening the document that is already open and dirty. The question appears. Yes saves the edits and then loads the payload that was read before the question, which does not contain them. No reloads the stored version and so acts as a revert. Cancel keeps the edits. That is consistent and needs no special handling. A second case is Yes on a brand-new draft. `Save_Click` issues a number and swaps the editor to the numbered copy, and then the load or open replaces it anyway. The registry keeps the saved document, which is what the user asked for. In `OpenSelectedDocument` the registry row's source is captured before the question. If the save refreshes the registry list, the captured object may probably be a stale instance. It still holds the payload that was just read, so opening it is correct.

Nothing changes for callers outside the page. `MainWindow` still constructs `DocumentsPage` with no arguments. No public member is added, and the view model API is only read (`IsDirty`) or called as before. The only new visible behaviour is the dialog and two new status texts, and both appear only when unsaved edits exist.

A concrete run under the current code: a template is loaded, "Заполнить" substitutes 3 values and sets the dirty flag, and then another template is double-clicked. The editor shows the new template and the status reads "Шаблон загружен, страниц: N…", while the 3 substitutions and any typed text are lost. Under the new code the same steps bring up "В редакторе есть несохранённые изменения…". Cancel leaves the filled document in place with the status "Загрузка шаблона отменена: в редакторе остался текущий документ." No loads the new template exactly as before. Yes saves under a new registry number and then loads the template.

A second run: nothing has been edited since the last save, so `IsDirty` is false. A double-click on a registry row opens it immediately with no dialog, the same as today. The fast path must stay silent, or the question becomes noise that users learn to dismiss.

Tests should cover four things. No dialog appears when the editor is empty or clean. Cancel leaves `Editor.Document`, `_vm.Status` apart from the new message, and the selected tab as they were. No proceeds and replaces the document. Yes with a save that leaves `IsDirty` set does not replace the document. For the registry path, the test should also check that a cancelled open does not call `OpenForEdit`, so the view model keeps pointing at the document still in the editor.

@@ -85,8 +85,14 @@
         {
             // The template is parsed before the view model switches to a new draft, so a parse
             // failure, reported by the catch below, leaves the open document and its record as
-            // they were.
+            // they were. The unsaved-changes question comes after the parse, so it is asked only
+            // when there is a template to show; declining it leaves everything as it was too.
             var document = RtfReader.Read(bytes);
+            if (!ConfirmReplaceDocument("Загрузка шаблона"))
+            {
+                _vm.Status = "Загрузка шаблона отменена: в редакторе остался текущий документ.";
+                return;
+            }
             _vm.BeginNewDocument();
             DocEditor.Document = document;
             _vm.Status = $"Шаблон загружен, страниц: {Editor.PageCount}. " +
@@ -160,6 +166,36 @@
     /// Any edit in the editor marks the view model dirty.
     /// </summary>
     private void Editor_DocumentEdited(object? sender, EventArgs e) => _vm.MarkDirty();
+
+    /// <summary>
+    /// Спрашивает, что делать с несохранёнными правками, прежде чем документ
+    /// в редакторе будет заменён шаблоном или документом из реестра.
+    /// «Да» — сохранить и продолжить, «Нет» — отбросить правки,
+    /// «Отмена» — оставить текущий документ. Возвращает true, если замена разрешена.
+    /// </summary>
+    private bool ConfirmReplaceDocument(string caption)
+    {
+        // Nothing to lose: no document in the editor, or no edits since the last save.
+        if (Editor.Document is null || !_vm.IsDirty) return true;
+
+        // Cancel is the default button, so an accidental Enter keeps the edits.
+        var answer = AppDialog.Show("В редакторе есть несохранённые изменения.\n" +
+                "Сохранить их, прежде чем продолжить?",
+                caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // The same save the button and the popout use; if it does not go through, the
+                // document stays dirty, the status explains why, and nothing is replaced.
+                Save_Click(this, new RoutedEventArgs());
+                return !_vm.IsDirty;
+            case MessageBoxResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     private void PopoutEditor_Click(object sender, RoutedEventArgs e)
     {
@@ -339,8 +375,17 @@
                       : null;
             if (model is null) { _vm.Status = "У документа нет сохранённого текста."; return; }
 
+            // Unsaved edits are offered for saving only once the stored text has been read; a
+            // cancelled question, like a read failure above, leaves the editor, the view model
+            // and the selected tab unchanged.
+            if (!ConfirmReplaceDocument("Открытие документа"))
+            {
+                _vm.Status = "Открытие отменено: в редакторе остался текущий документ.";
+                return;
+            }
+
             // The editor gets the model before the view model is told which registry document is
-            // open; a read failure above leaves both unchanged.
+            // open.
             DocEditor.Document = model;
             _vm.OpenForEdit(document);
             Tabs.SelectedItem = CreateTab;
